GetValue returns ProcessDate, AddDate and UpdateDate as text that follows the current culture of the running thread, so one row reads differently from one machine to another, day and month can be mistaken for each other, and fractions of a second are lost. Reading these fields by name should give the same text everywhere: year first, 24-hour time, with any fraction of a second kept. The integer fields IntRcb2RecordID and OfficeID should stop depending on culture too. Callers will notice the new date text; string fields and the null result for unknown names must stay as they are.

GetValue hands every property to Convert.ToString. For the string properties that is harmless, but for ProcessDate, AddDate and UpdateDate it picks the DateTime overload without a format provider, and that overload formats with the current culture's general pattern. The header comment says as much: current-culture text for anything that is not a string. The caller receives a bare string, with nothing in it to say which culture produced it, so the text cannot be interpreted safely once it leaves the thread that made it.

Take an UpdateDate of 4 March 2024 at 15:07:09.250. Today, under en-US, GetValue("UpdateDate") gives 3/4/2024 3:07:09 PM, and under en-GB it gives 04/03/2024 15:07:09. Read with the wrong convention, either becomes 3 April. Both have also dropped the quarter second, because the general pattern stops at whole seconds, so two values that differ only within a second look equal. With a fixed format the same value gives 2024-03-04 15:07:09.25 in both cultures.

The smallest change would be to pass the invariant culture to the existing Convert.ToString calls. I decide against that for the dates. The invariant general pattern is month first, so the example becomes 03/04/2024 15:07:09. That is stable, but a caller that parses it under a day-first culture silently swaps day and month, where today producer and consumer at least agree when they share a culture. It also still loses the fraction. A year-first pattern solves both problems, so I use an explicit format string together with the invariant culture. The culture still matters there, because the time separator and the calendar come from it; under th-TH, for example, the year would otherwise follow the Buddhist calendar.

For the fraction I use the optional-digit specifier, seven places long, which matches the resolution of DateTime. It prints only significant digits and drops the decimal point when there is no fraction. A date at midnight therefore reads 2024-03-04 00:00:00 and not a long tail of zeros. The varying length does no harm to ordinal comparison of two results: a whole second is a prefix of the same second with a fraction, so it sorts before it.

The two ints suffer far less. For an ordinary positive OfficeID such as 42 the result is 42 before and after. The only culture-sensitive part of an int's default text is the negative sign, which some cultures write with a different character. I still include IntRcb2RecordID and OfficeID, because otherwise the rule for the method would need an exception that nobody would remember. One private helper name with an overload for each type keeps the case lines short and stops the three date cases from drifting apart.

I leave a few things alone on purpose. A date that was never assigned still comes back as the default DateTime value, now written 0001-01-01 00:00:00; turning it into null would be a separate decision about what an empty date means. The Kind of a DateTime is not part of the text today and will not be afterwards. The string cases keep Convert.ToString, so UpdateInt, which is text despite its name, returns exactly what was stored, and an unknown name still falls through to null.

The visible consequence is that date text changes for every caller whose culture's general pattern differs from the new format, including those on en-US. Anything that shows the result to a user will display the new form, and anything that compares it with a literal or parses it with an exact culture pattern has to be checked. There are probably few of those, but it is the real cost here. The header comment becomes false and has to be reworded, and the GetValue summary should state the format, since callers now may rely on it.

A test should set the current culture to en-US, en-GB and th-TH in turn and expect 2024-03-04 15:07:09.25 for the example value from each of the three date names. It should also pin a whole-second value without a trailing point, a negative OfficeID under a culture with its own minus sign, a string field returned unchanged, and null for an unknown name.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of mostly string columns plus an int key, an int OfficeID and three DateTime
  * fields, and exposes each by its property name through GetValue. GetValue matches the requested
- * name against case-sensitive labels and returns Convert.ToString of the matching property, which
- * gives stored text unchanged for string fields and current-culture text for the others.
+ * name against case-sensitive labels. String fields come back as stored. The int and DateTime
+ * fields come back as text that does not depend on the current culture; dates are written year
+ * first with a 24-hour time and keep any fraction of a second.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 public class IntRcb2Record
@@ -58,15 +60,18 @@
     /// <summary>
     /// Returns null for an unknown or null name and also for any string property that is still
     /// null, so a null result does not by itself mean the name was wrong.
+    /// ProcessDate, AddDate and UpdateDate read as "2024-03-04 15:07:09", followed by a point and
+    /// the fraction of a second when there is one. A date that was never assigned is not null; it
+    /// reads as "0001-01-01 00:00:00".
     /// </summary>
     public string GetValue(string fieldName)
     {
         switch(fieldName)
         {
-            case "IntRcb2RecordID": return Convert.ToString(IntRcb2RecordID) ;
+            case "IntRcb2RecordID": return ToInvariantText(IntRcb2RecordID) ;
             case "ProcessStatus": return Convert.ToString(ProcessStatus) ;
-            case "ProcessDate": return Convert.ToString(ProcessDate) ;
-            case "OfficeID": return Convert.ToString(OfficeID) ;
+            case "ProcessDate": return ToInvariantText(ProcessDate) ;
+            case "OfficeID": return ToInvariantText(OfficeID) ;
             case "RecordType": return Convert.ToString(RecordType) ;
             case "SubType": return Convert.ToString(SubType) ;
             case "Filler0": return Convert.ToString(Filler0) ;
@@ -92,13 +97,31 @@
             case "IsPREAck": return Convert.ToString(IsPREAck) ;
             case "RecordData": return Convert.ToString(RecordData) ;
             case "AddInt": return Convert.ToString(AddInt) ;
-            case "AddDate": return Convert.ToString(AddDate) ;
+            case "AddDate": return ToInvariantText(AddDate) ;
             case "UpdateInt": return Convert.ToString(UpdateInt) ;
-            case "UpdateDate": return Convert.ToString(UpdateDate) ;
+            case "UpdateDate": return ToInvariantText(UpdateDate) ;
             case "Notes": return Convert.ToString(Notes) ;
         }
         // A property added without a matching case can only be read directly, never through
         // GetValue.
         return null;
     }
+
+    // Year first, so day and month cannot be confused. The F digits are optional: trailing zeros
+    // are dropped, and so is the point when the value falls on a whole second.
+    private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+    /// <summary>
+    /// The invariant culture fixes the calendar and the time separator, which the format string
+    /// alone would still take from the current culture.
+    /// </summary>
+    private static string ToInvariantText(DateTime value)
+    {
+        return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string ToInvariantText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
